StepItem can read the DBC signal, SMBus state, send-signal-to-BMS, environment control and converter power setting records of a step's condition file, but it cannot write any of them. Code that needs to produce such a record has to repeat the byte layout and scaling by hand, and can drift from the readers. We want StepItem to write all five, so that each record reads back as the same condition. Names that do not fit and numbers out of range must be refused rather than cut, and blank environment values are written as zero. Reading must stay as it is.

StepItem knows the layout of five special condition records in one direction only. It turns bytes into a DBC condition, an SMBus condition, a BMS send signal, an environment setting or a converter power setting, and nothing beside those readers goes the other way. The layout lives in the order of the read calls and in a few comments, so a writer anywhere else has to copy it from there. That is the gap I want to close.

The natural home for the writers is this class, each one next to its reader. The order of the fields, the thousandths and the special treatment of SMBus currents are all decided here, and a person who changes one direction should see the other straight away. A separate writer class would be tidier in name only, because it would split one layout over two files. The plain condition records go through ConditionStep's own decoding, so their writing belongs with that class and I leave it alone.

The DBC and SMBus records share one shape: type, operator, a four-byte value in thousandths, a two-byte jump line, the set type and then a name. I give them one private builder and let the two public writers differ only in what they pass. The other three records have little in common beyond the leading type byte, so each of them gets its own short body.

The factor 0.001 stands as a literal in three readers today. With writers beside them it would turn up a fourth time in inverse form, which is how two directions drift apart. I name it once as a constant, have the three readers multiply by or pass that constant, and have the builder divide by it. The constant is a double with the same value as the literal, so the readers compute what they compute now.

For a DBC condition with the value 12.345, the present class offers no call that yields bytes. With the writer, 12.345 divided by 0.001 rounds to 12345, which is 0x3039, and on a little-endian machine the value field holds 39 30 00 00. The reader multiplies 12345 by 0.001 and arrives at 12.345 again, within double precision.

Rounding matters here. A plain cast to int truncates, and a quotient that lands a hair below a whole number would lose a thousandth on each save. Convert.ToInt32 rounds to the nearest integer, and it also throws OverflowException when the result does not fit an int. A value above 2147483.647 therefore fails loudly instead of wrapping into a negative cutoff.

The SMBus current state is the one place where the two directions are easy to get wrong. The reader divides the value by dCurrScale for SmbusCurrentState and for no other type. Take a scale of 10 and a stored 25000: the reader gets 25 and then 2.5. The writer has to multiply 2.5 by 10 before converting, which gives 25000 again. If it forgot, it would store 2500 and the condition would come back as 0.25. For every other SMBus state the scale must be ignored, exactly as in the reader.

The DBC writer takes no current scale. Its reader accepts one, but the value line uses only the thousandths, so a parameter on the writer would suggest an effect that does not exist. The public signatures differ slightly as a result, and I prefer that to an argument that is silently ignored.

Names need a decision. The name fills whatever is left of the record, and it is counted in UTF-8 bytes, not characters, so a Chinese name runs out of room far sooner than its length suggests. Cutting it could split a character, and even a clean cut leaves a name that probably matches no signal, so the condition would never fire and nobody would know why. I throw an ArgumentException instead. A shorter name leaves zero bytes behind it, since a new array starts out zeroed, and a null name is written as an empty one.

The narrow fields get the same treatment. The type, operator, set type and BMS bus are single bytes and the jump line and send index are two bytes, so I convert them in a checked context. An ordinary cast would turn jump line 65536 into 0, which is a different jump altogether. Each record is also built completely in its own array and only then appended, so a refused record leaves the caller's buffer as it was.

The environment values are the awkward ones, because the reader keeps them as text made with the default ToString. The writer parses them with the same default culture, so on one machine the text made by the reader is understood by the writer. Blank text probably means that a quantity is not set, but the record has no way to say so, and I write 0 for it. It then reads back as "0" rather than blank, which is a real loss and belongs in the method's comment. Text that is no number at all raises FormatException.

The converter power setting is small: the type and one byte for HaveGoto. The write function is not part of the record, because the reader receives it as an argument from the step. The writer therefore leaves it out, and whoever builds a file has to keep it in DicAdapterParamSetCnd under the record's place. I say so in the comment instead of having the writer guess an index it does not know.

Nothing existing has to move. The code that downloads step files calls the readers with a buffer and a running index, and those signatures stay. The new writers append to a List of bytes, so several records can be written one after another and then read with that same kind of index. One assumption still has to be checked: I take DecodeFloat to read four bytes in the order BitConverter produces, which is probably so, since the integers next to it go through BitConverter.

Round trips are what a test should pin down. Write each of the five kinds, check that the buffer grows by exactly ConditionStep.CndLength, read it back and compare every field. The SMBus case should run once with SmbusCurrentState and once with another state, both with a scale other than 1. The environment case should use something like 25.5, because a wrong byte order cannot survive it, plus one blank value. Finally there should be a name that exactly fills its room, one a byte longer that must throw, and a check that the buffer is unchanged after the throw.

@@ -10,6 +10,11 @@
     /// </summary>
     public class StepItem
     {
+        /// <summary>
+        /// The unit of a condition record's value: records hold thousandths.
+        /// </summary>
+        private const double CndValueUnit = 0.001;
+
         public int StepID { get; set; }
 
         public StepType.type StepTypee { get; set; }
@@ -53,7 +58,7 @@
         public ConditionStep DecodeCondition(IList<byte> data, double dCurrScale, ref int nPos)
         {
             ConditionStep cnd = new ConditionStep();
-            cnd.DecodeCondition(data, dCurrScale, 0.001, ref nPos);
+            cnd.DecodeCondition(data, dCurrScale, CndValueUnit, ref nPos);
             return cnd;
         }
 
@@ -77,7 +82,7 @@
             DBCcndStep cnd = new DBCcndStep();
             cnd.ConditionType = (ConditionStep.type)EncodeDecodeBase.DecodeByte(data, ref nPos);
             cnd.CompareType = (BTSPLUS.TCndOperator)EncodeDecodeBase.DecodeByte(data, ref nPos);
-            cnd.Value = BitConverter.ToInt32(EncodeDecodeBase.DecodeBuf(data, ref nPos, 4), 0) * 0.001;
+            cnd.Value = BitConverter.ToInt32(EncodeDecodeBase.DecodeBuf(data, ref nPos, 4), 0) * CndValueUnit;
             cnd.JumpLine = (ConditionStep.jumpType)BitConverter.ToUInt16(EncodeDecodeBase.DecodeBuf(data, ref nPos, 2), 0);
             cnd.GlobleType = (ConditionStep.SetType)EncodeDecodeBase.DecodeByte(data, ref nPos);
             cnd.DBCsignal = DecodeName(data, ref nPos, nStart + ConditionStep.CndLength - nPos);
@@ -86,6 +91,15 @@
         }
 
         /// <summary>
+        /// Appends a DBC signal condition record to data, as DecodeDBCCondition reads it.
+        /// </summary>
+        public void EncodeDBCCondition(List<byte> data, DBCcndStep cnd)
+        {
+            data.AddRange(EncodeCompareRecord(cnd.ConditionType, cnd.CompareType, cnd.Value,
+                cnd.JumpLine, cnd.GlobleType, cnd.DBCsignal));
+        }
+
+        /// <summary>
         /// Reads an SMBus state condition record, laid out as a DBC one with the command name; a
         /// current state's value is a current, counted like the channel's (/ dCurrScale).
         /// </summary>
@@ -95,7 +109,7 @@
             SmbusCnd cnd = new SmbusCnd();
             cnd.ConditionType = (ConditionStep.type)EncodeDecodeBase.DecodeByte(data, ref nPos);
             cnd.CompareType = (BTSPLUS.TCndOperator)EncodeDecodeBase.DecodeByte(data, ref nPos);
-            cnd.Value = BitConverter.ToInt32(EncodeDecodeBase.DecodeBuf(data, ref nPos, 4), 0) * 0.001;
+            cnd.Value = BitConverter.ToInt32(EncodeDecodeBase.DecodeBuf(data, ref nPos, 4), 0) * CndValueUnit;
             if (cnd.ConditionType == ConditionStep.type.SmbusCurrentState)
             {
                 cnd.Value /= dCurrScale;
@@ -105,6 +119,21 @@
             cnd.Name = DecodeName(data, ref nPos, nStart + ConditionStep.CndLength - nPos);
             nPos = nStart + ConditionStep.CndLength;
             return cnd;
+        }
+
+        /// <summary>
+        /// Appends an SMBus state condition record to data, as DecodeSmbusCnd reads it; a current
+        /// state's value is counted like the channel's (* dCurrScale).
+        /// </summary>
+        public void EncodeSmbusCnd(List<byte> data, SmbusCnd cnd, double dCurrScale)
+        {
+            double dValue = cnd.Value;
+            if (cnd.ConditionType == ConditionStep.type.SmbusCurrentState)
+            {
+                dValue *= dCurrScale;
+            }
+            data.AddRange(EncodeCompareRecord(cnd.ConditionType, cnd.CompareType, dValue,
+                cnd.JumpLine, cnd.GlobleType, cnd.Name));
         }
 
         /// <summary>
@@ -123,6 +152,22 @@
             cnd.BmsSendSignal = signal;
             Limit.ListCondition.Add(cnd);
             nPos = nStart + ConditionStep.CndLength;
+        }
+
+        /// <summary>
+        /// Appends the send-signal-to-BMS record of a condition to data, as
+        /// DecodeBmsTriggerSendSignal reads it.
+        /// </summary>
+        public void EncodeBmsTriggerSendSignal(List<byte> data, ConditionStep cnd)
+        {
+            BmsTriggerSendSignal signal = cnd.BmsSendSignal;
+            byte[] record = new byte[ConditionStep.CndLength];
+            int nPos = 0;
+            record[nPos++] = checked((byte)cnd.ConditionType);
+            record[nPos++] = checked((byte)signal.BmsBusID);
+            EncodeBytes(record, ref nPos, BitConverter.GetBytes(checked((ushort)signal.SendIndex)));
+            EncodeName(record, nPos, signal.SignalName);
+            data.AddRange(record);
         }
 
         /// <summary>
@@ -146,6 +191,24 @@
         }
 
         /// <summary>
+        /// Appends the environment control record of a condition to data, as DecodeEnvironment reads
+        /// it; a blank value is written as 0.
+        /// </summary>
+        public void EncodeEnvironment(List<byte> data, ConditionStep cnd)
+        {
+            EnvironmentParam env = cnd.Environment;
+            byte[] record = new byte[ConditionStep.CndLength];
+            int nPos = 0;
+            record[nPos++] = checked((byte)cnd.ConditionType);
+            foreach (string text in new string[] { env.Temp, env.Flow, env.Press, env.AirPress, env.Bar })
+            {
+                float fValue = string.IsNullOrWhiteSpace(text) ? 0f : float.Parse(text);
+                EncodeBytes(record, ref nPos, BitConverter.GetBytes(fValue));
+            }
+            data.AddRange(record);
+        }
+
+        /// <summary>
         /// Reads a converter power setting record (type, then whether it jumps on) and adds it to the
         /// step's conditions with the write function the step keeps for it (funParam, may be null).
         /// </summary>
@@ -162,9 +225,60 @@
             nPos = nStart + ConditionStep.CndLength;
         }
 
+        /// <summary>
+        /// Appends the converter power setting record of a condition to data, as
+        /// DecodeAdapterParamSet reads it. The record does not hold the write function: that is kept
+        /// in DicAdapterParamSetCnd by the record's place.
+        /// </summary>
+        public void EncodeAdapterParamSet(List<byte> data, ConditionStep cnd)
+        {
+            byte[] record = new byte[ConditionStep.CndLength];
+            record[0] = checked((byte)cnd.ConditionType);
+            record[1] = (byte)(cnd.AdapterParamSetCnd.HaveGoto ? 1 : 0);
+            data.AddRange(record);
+        }
+
         private static string DecodeName(IList<byte> data, ref int nPos, int nLen)
         {
             return Encoding.UTF8.GetString(StrChg.TrimByte(EncodeDecodeBase.DecodeBuf(data, ref nPos, nLen)));
+        }
+
+        /// <summary>
+        /// Builds the record shape that DBC and SMBus conditions share: type, operator, value (int32,
+        /// thousandths), jump line (uint16), set type, then the name.
+        /// </summary>
+        private static byte[] EncodeCompareRecord(ConditionStep.type cndType, BTSPLUS.TCndOperator compareType,
+            double dValue, ConditionStep.jumpType jumpLine, ConditionStep.SetType setType, string name)
+        {
+            byte[] record = new byte[ConditionStep.CndLength];
+            int nPos = 0;
+            record[nPos++] = checked((byte)cndType);
+            record[nPos++] = checked((byte)compareType);
+            EncodeBytes(record, ref nPos, BitConverter.GetBytes(Convert.ToInt32(dValue / CndValueUnit)));
+            EncodeBytes(record, ref nPos, BitConverter.GetBytes(checked((ushort)jumpLine)));
+            record[nPos++] = checked((byte)setType);
+            EncodeName(record, nPos, name);
+            return record;
+        }
+
+        private static void EncodeBytes(byte[] record, ref int nPos, byte[] bytes)
+        {
+            Array.Copy(bytes, 0, record, nPos, bytes.Length);
+            nPos += bytes.Length;
+        }
+
+        /// <summary>
+        /// Writes a name (UTF-8, NUL padded) into the rest of a record; one that does not fit is
+        /// refused, as a cut name would stand for another signal.
+        /// </summary>
+        private static void EncodeName(byte[] record, int nPos, string name)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(name ?? string.Empty);
+            if (bytes.Length > record.Length - nPos)
+            {
+                throw new ArgumentException("The name is too long for a condition record: " + name, "name");
+            }
+            EncodeBytes(record, ref nPos, bytes);
         }
 
         /// <summary>
